The star requirements and the saved game order in GameManager are harder to follow than they need to be. The rule that turns a position into a star count is tangled up with the bookkeeping that stores it, the highest requirement is tracked separately as a side effect, looking up a game by id goes through two methods, and list building is spelled out by hand. Please simplify this so the star rule stands in one place. Order, star counts, saved data and the exception for an unlisted game must all stay as they are.

The thing worth protecting here is one small rule: a game's position decides how many stars it needs. Positions below _openedGamesCount need nothing, and every later position needs its index times four. At present that rule sits in the middle of initRecs, as an if and an else that fill a local GameRec, which is then stored in _recs, whose value is then copied into _totalStarsRequired. Someone wanting to change the rule has to read past three kinds of bookkeeping to find it.

GameRec itself carries nothing but requiredStarCount. A struct with a single integer adds a name and an unwrapping step at GetRequiredStars without telling the reader anything, so a dictionary from Game to int says the same with less. Since the struct is declared without an access modifier inside the class, it is private, and dropping it cannot affect callers. The same goes for the _recs field and the initRecs method, which I rename because there are no records left for them to refer to.

_totalStarsRequired is the more awkward piece. It is reset to zero, overwritten on each pass of the loop, and ends up holding the last game's requirement. The name suggests a sum, and it takes a comment to explain that it is really a maximum. Once the position rule is a method of its own, GetMaxRequiredStarsCount can simply ask that method about the last index, and the field has no reason to exist.

The empty list needs care there. Today the loop never runs, so the field stays at zero. Asking the rule about index minus one would also give zero for any opened count of zero or more, but that would be an accident of the comparison, and a negative opened count would give minus four. I would rather test for a length of zero explicitly and return zero, so the result is the same whatever count was passed in.

I considered going further and dropping the dictionary too, working out the position inside GetRequiredStars with an index search. That changes behaviour in two ways. An unlisted game would yield minus one instead of the KeyNotFoundException the comment promises, and a game that occurs twice would resolve to its first position instead of its last. Keeping the dictionary avoids both, and keeps the lookup cheap.

The repeated game is a real possibility, because the code that rebuilds the order does not filter repeated ids. If the saved ids are A, A and the games are A and B, the present loops produce B, A, A. With two opened games, the assignment through the indexer stores 0 for A at index 1 and then 8 at index 2, so A needs 8. For that reason I keep a plain loop that assigns through the indexer. Building the dictionary with ToDictionary would look shorter, but it throws on a duplicate key. A short comment at the assignment records that the last position wins.

The reordering code in SetSyncData is two loops and a temporary list expressing one idea: unsaved games in current order, followed by saved games in saved order with unknown ids left out. That is a Where, a Concat and another Where, and System.Linq is already in use here for FirstOrDefault and ToArray. The comment above it describes exactly this outcome and remains correct, so I leave it alone.

The one subtle point with a query is when it runs. The lookup by id reads _games, and the result is assigned to _games. ToArray completes the whole enumeration before the assignment takes place, so each lookup still sees the old array, just as the present loops do. I add a comment on this, because somebody who later makes the sequence lazy would break it without noticing. The query should also not remove duplicates, so Union or Distinct would be wrong there even though they might look tidy.

Take the example from that comment: games A, B, C, saved ids C, A. The present loops put B into the temporary list, then look up C and A, giving B, C, A. The query takes B from the first part and C, A from the second, giving the same array. With two opened games, B and C need 0 and A needs 8. The highest requirement is 8 both ways: today it is the last value left in _totalStarsRequired, afterwards it is the rule applied to index 2.

With four games in order A, B, C, D and two opened, the present loop stores 0, 0, 8 and 12, and leaves 12 in the field. The new rule gives the same four numbers, and the length of 4 leads GetMaxRequiredStarsCount to index 3, which is 12 again. If the opened count is at least the number of games, the last index is also below it, so the maximum is 0 before and after.

GetSyncData builds a list of ids only to hand it to the serializer. A Select does that in one expression, but I finish it with ToList so the serializer still receives a List of string. Passing the bare query would hand it a lazy iterator type, and how the serializer treats that would have to be checked. Since the saved text has to stay readable, keeping the same type is the safe choice.

The lookup by id exists twice, as internalGetGameById and as GetGame, where the second does nothing but call the first. I keep GetGame, whose name and signature callers probably rely on, and move the FirstOrDefault into it. An unknown id still returns null, which the reordering query depends on when it drops ids that match no game. The first match still wins if two games share an id.

A test should pin the results rather than the structure: the requirements 0, 0, 8, 12 and a maximum of 12 for four games with two opened, a maximum of 0 for no games, the order B, C, A for saved C, A, an unknown id being dropped, and the repeated id case giving 8 for A. It should also check that an unlisted game still throws KeyNotFoundException, and that the ids handed to the serializer follow the current order. All of these hold for the present code, so they can be written first and should stay green.

@@ -12,22 +12,17 @@
 {
 	public class GameManager:ISyncData,IGameManager
 	{
-		struct GameRec
-		{
-			public int requiredStarCount;
-		}
 		Game[] _games;
 		int _openedGamesCount;
-		int _totalStarsRequired;
 		
-		Dictionary<Game,GameRec> _recs=new Dictionary<Game, GameRec>();
+		Dictionary<Game,int> _requiredStars=new Dictionary<Game, int>();
 		
 		public GameManager (Game[] gameList,int openedGamesCount)
 		{
 			// Working on a copy leaves the caller's array out of later reordering.
 			_games=gameList.ToArray();
 			_openedGamesCount=openedGamesCount;
-			initRecs();
+			initRequiredStars();
 		}
 		
 		void ISyncData.SetSyncData (IObjectSerializer serializer, string data)
@@ -43,49 +38,23 @@
 				// Games missing from the saved list come first in current order, then saved games
 				// in saved order, and unknown ids are dropped: games A, B, C with saved C, A give
 				// B, C, A.
-				var l=new List<Game>();
-				foreach(var g in _games)
-				{
-					if(!list.Contains(g.id))
-					{
-						l.Add(g);
-					}
-				}
-				foreach(var gid in list)
-				{
-					var g=internalGetGameById(gid);
-					if(g!=null)
-					{
-						l.Add(g);
-					}
-				}
-				_games=l.ToArray();
+				// ToArray finishes every lookup in the old array before _games is replaced.
+				_games=_games
+					.Where(g=>!list.Contains(g.id))
+					.Concat(list.Select(id=>GetGame(id)).Where(g=>g!=null))
+					.ToArray();
 			}
-			initRecs();
+			initRequiredStars();
 		}
 		
 		string ISyncData.GetSyncData (IObjectSerializer serializer)
 		{
-			var list=new List<string>();
-			foreach(var g in _games)
-			{
-				list.Add(g.id);
-			}
-			return serializer.SerializeObject(list);
-		}
-
-		Game internalGetGameById (string id)
-		{
-
-			return _games.FirstOrDefault(
-				(g)=>
-			    {return g.id == id;}
-				);
+			return serializer.SerializeObject(_games.Select(g=>g.id).ToList());
 		}
 
 		public Game GetGame (string id)
 		{
-			return internalGetGameById (id);
+			return _games.FirstOrDefault(g=>g.id==id);
 		}
 
 		public Game[] GetAllGames ()
@@ -95,7 +64,8 @@
 		
 		public int GetMaxRequiredStarsCount()
 		{
-			return _totalStarsRequired;
+			// Requirements grow with index, so the last game has the largest one.
+			return _games.Length==0?0:getRequiredStarsAt(_games.Length-1);
 		}
 		
 		public int GetTotalStarsCount()
@@ -106,36 +76,24 @@
 		public int GetRequiredStars(Game game)
 		{
 			// Throws KeyNotFoundException for a game not in the list.
-			return _recs[game].requiredStarCount;
+			return _requiredStars[game];
 		}
 		
-		void initRecs()
+		void initRequiredStars()
 		{
-			_totalStarsRequired=0;
-			_recs.Clear();
-			
-			for (int i=0;i<_games.Length ; i++) {
-				var g=_games[i];
-				GameRec r;
-				// With openedGamesCount 2, index 0 and 1 need 0 stars, index 2 needs 8 and index 3
-				// needs 12.
-				if(i<_openedGamesCount)
-				{
-					r.requiredStarCount=0;
-				}
-				else
-				{
-					r.requiredStarCount=i*4;
-				}
-				_recs[g]=r;
-				// Overwritten on each pass, it ends as the last game's requirement, the largest,
-				// since requirements grow with index.
-				_totalStarsRequired=r.requiredStarCount;
-
-				
+			_requiredStars.Clear();
+			for(int i=0;i<_games.Length;i++)
+			{
+				// A game listed twice keeps the requirement of its last position.
+				_requiredStars[_games[i]]=getRequiredStarsAt(i);
 			}
-			
-			
+		}
+		
+		int getRequiredStarsAt(int index)
+		{
+			// With openedGamesCount 2, index 0 and 1 need 0 stars, index 2 needs 8 and index 3
+			// needs 12.
+			return index<_openedGamesCount?0:index*4;
 		}
 	}
 }
